The card's `Build` method is tied to its input and output registrations only by bare numbers. It reads inputs 0 to 6, writes outputs 0 to 3, and repeats the 200 and 1500 defaults that the registrations already declare. It also has guards and conversions that can never change the result, and turns the two empty optional lists into null in two copies of the same code. Please tidy `Build` so that positions and defaults are stated once, and dead or duplicated steps are gone. Every caller must keep getting exactly what it gets today.

The card registers seven inputs in `AddInputSideDataCards` and four outputs in `AddOutputSideDataCards`, and `Build` refers to them purely by position. The model is read with `GetDataItem(0, ...)`, the joints with `GetDataList(1, ...)`, then tolerance, direction and spacing at 2, 3 and 4, and the standard floors and exclusion breps at 5 and 6. The outputs go to `SetDataContainer(0..3, ...)`. The doc comment on the input registration admits the weakness outright: reordering any input shifts every index used in `Build`, and nothing connects the two places except the reader's memory.

The defaults are duplicated in the same way. The tolerance input is registered with a default of 200 and the spacing input with 1500. `Build` then starts its locals at `int tolerance = 200;` and `int spacing = 1500;`. If someone changes one copy and not the other, the card's advertised default and the value it actually uses when the input is left empty drift apart, and nothing would catch it.

I want to name each position and each default once, as private constants on the class. The registration methods and `Build` will both use them. Those constants are private, so nothing outside the class can depend on them. Plain `const int` fits better than an enum here. `GetDataItem`, `GetDataList` and `SetDataContainer` all take an int position, and an enum would need a cast at every call, which is more noise than the bare numbers it replaces. The input constants will carry a comment saying they follow the registration order, and so will the output constants. I will reword the doc comment on `AddInputSideDataCards`, because "Build reads these inputs by position, 0 to 6" stops being an accurate description once `Build` reads them through names. The registration order still matters, so the new comment says the constants must be kept in step with it.

The defaults in the registration calls become `DefaultTolerance` and `DefaultSpacing`. The registration helper receives the same boxed integer values 200 and 1500 as before, so whatever it shows as the card's defaults is unchanged. The comment above the tolerance registration explains the t=200 bands (D<=100 and so on). It refers to the default value, not the literal, so it stays correct.

The joints guard has three separate early returns. One of them, `if (joints == null) return;`, can never fire. `joints` is initialised with `new List<NSJoint>()`, and `GetDataList` receives the list without `ref`, so the call can fill it but cannot replace the local with null. The remaining two conditions, a failed read and an empty list, fold into one `if` with `||`. Short-circuit evaluation keeps the order: a failed read returns before `Count` is consulted, exactly as the first `return` does today. Both paths still return before anything is set, so the "every early return leaves all outputs unset" comment still holds.

The spacing handling has a similar dead step. The code rejects `spacing < 50` with the "间距过小" warning before it ever assigns `sbg.Spacing = Math.Abs(spacing)`. The existing comment points out that negative values are therefore already rejected. So by the time `Math.Abs` runs, spacing is at least 50, and the absolute value is always the value itself. I will assign `spacing` directly. I will also rewrite the comment so it no longer refers to a `Math.Abs` that is not there: it now says the check also catches negatives, so whatever passes it is positive. I deliberately keep `Math.Abs(tolerance)`. Tolerance has no such lower-bound check, and the comment "-200 is used as 200" describes real behaviour that callers may rely on.

The last duplication is the pair of `if (stds.Count == 0) stds = null;` and `if (breps.Count == 0) breps = null;`. They implement one rule, that an empty optional list means "not supplied", once per list. A small private generic `NullIfEmpty<T>` states that rule once. I will apply it where the lists are handed to `SplitFrameBeamsByJoints`, and move the explanatory comment to that call. The generator still receives null for an empty list and the list itself otherwise. I considered keeping the reassignments and only swapping in the helper. Passing the result straight into the call is shorter, and neither local is used again after that call in `Build`.

Some examples make the behaviour concrete. Take the call that passes the model, the joints, 200, false and 3000, with no standard floors or exclusion regions. Today tolerance becomes 200, `isY` false and spacing 3000. The check `3000 < 50` is false, `sbg.Spacing` becomes `Math.Abs(3000)` = 3000, and both optional lists are empty and become null. With the new lines, tolerance, direction and spacing are read from the same positions 2, 3 and 4 through their names. `sbg.Spacing` becomes 3000 directly, and `NullIfEmpty` hands null to the generator for both lists. The four outputs are then written to positions 0 through 3 as before.

A second case is the call with spacing 40. Today `40 < 50` logs the warning and returns with all outputs unset, and the new lines do the same because the check is untouched. A negative spacing such as -3000 behaves the same way under both versions: it is rejected by the same comparison, so it never reaches the assignment where the `Math.Abs` used to be.

I am leaving a few things alone on purpose. I keep the `50` threshold as a literal because it appears only once and there is nothing to share it with. I also keep the local names `beams` and `subBeams` in the output loop. Renaming them would be a separate clarity change, and the loop's comment about outputs lining up branch by branch is still accurate under the new constants.

Nothing public changes. The constructor, the card GUID, the registration order, the input and output types and the processing modes all stay exactly as they are. Callers that run the card with five positional arguments therefore bind to the same inputs. The early-return case where every output stays null is also unaffected.

For tests, the existing checks already cover the behaviour that matters: all outputs null on an early exit, the sub-beam lines at output 1, and the small-spacing run. I would add a case that supplies an explicit empty standard-floor list and compares the result with a run that omits the input. That pins down that `NullIfEmpty` still maps "empty" to "whole building". A run with a negative tolerance next to its positive counterpart would also confirm that the kept `Math.Abs` still does its job.

@@ -34,9 +34,36 @@
 
         public override System.Guid CardGuid { get => System.Guid.Parse("{97D2F7E2-2717-4C8E-A329-23764FDB4BC6}"); }
 
+        // Positions of the input cards, in the order AddInputSideDataCards registers them.
+        private const int InputModel = 0;
+        private const int InputJoints = 1;
+        private const int InputTolerance = 2;
+        private const int InputIsY = 3;
+        private const int InputSpacing = 4;
+        private const int InputStdFloors = 5;
+        private const int InputExcludedRegions = 6;
+
+        // Positions of the output cards, in the order AddOutputSideDataCards registers them.
+        private const int OutputJoints = 0;
+        private const int OutputSubBeams = 1;
+        private const int OutputSecondarySubBeams = 2;
+        private const int OutputStdFloors = 3;
+
+        // Defaults shared by the input registrations and Build.
+        private const int DefaultTolerance = 200;
+        private const int DefaultSpacing = 1500;
+
         /// <summary>
-        /// Build reads these inputs by position, 0 to 6. Adding, removing or reordering one shifts
-        /// every index used there.
+        /// Returns null for an empty list, which the generator reads as "not supplied".
+        /// </summary>
+        private static List<T> NullIfEmpty<T>(List<T> list)
+        {
+            return list.Count == 0 ? null : list;
+        }
+
+        /// <summary>
+        /// Build reads these inputs through the Input* positions above. Adding, removing or
+        /// reordering one means updating those positions to match.
         /// </summary>
         protected override void AddInputSideDataCards(IDataCardEmbedmentHelper helper)
         {
@@ -45,10 +72,10 @@
             // With the default t=200: D<=100 moves the joint onto the beam, 100<D<=200 moves the
             // sub-beam to the joint, and D>200 adds a perpendicular secondary sub-beam.
             helper.AddWellKnownTypeOfDataCard(typeof(int), "吸附阈值", "吸附阈值", "根据此阈值t以及节点到附近的梁线的距离D，当D<=t/2 时，节点吸附到梁上；当t/2<D<=t，次梁吸附到节点上,当D>t，布置垂直向的二级次梁", DataProcessingMode.Item 
-               , 200).IsOptional = true;
+               , DefaultTolerance).IsOptional = true;
             helper.AddInputSideClickableBooleanCardEx("X向", false, "Y向", "X向", false, DataProcessingMode.Item, ClickableMode.Preview);
             helper.AddWellKnownTypeOfDataCard(typeof(int), "大致间距", "大致间距", "划分次梁的大致间距，最终间距会调整为在此值上下浮动的整数", DataProcessingMode.Item
-                , 1500).IsOptional = true;
+                , DefaultSpacing).IsOptional = true;
             helper.AddWellKnownTypeOfDataCard(typeof(NSStdFloor), "标准层", "标准层", "输入指定的标准层进行操作，可不填，默认为全楼", DataProcessingMode.List).IsOptional = true;
             helper.AddWellKnownTypeOfDataCard(typeof(Brep), "剔除区域", "剔除区域", "在输入的范围内不进行次梁划分，可不填，默认全楼划分", DataProcessingMode.List).IsOptional = true;
             
@@ -66,28 +93,25 @@
         {
             NSModel model = null;
             // Every early return leaves all outputs unset.
-            if (!idd.GetDataItem(0, ref model))
+            if (!idd.GetDataItem(InputModel, ref model))
                 return;
             SubBeamGenerator sbg = new SubBeamGenerator(model);
             if (!sbg.IsBent)
                 return;
             List<NSJoint> joints = new List<NSJoint>();
-            if (!idd.GetDataList(1, joints))
+            if (!idd.GetDataList(InputJoints, joints) || joints.Count == 0)
                 return;
-            if (joints == null)
-                return;
-            if (joints.Count == 0)
-                return;
-            int tolerance = 200;
+            int tolerance = DefaultTolerance;
             bool isY = false;
-            int spacing = 1500;
+            int spacing = DefaultSpacing;
             // Optional inputs keep their defaults when not supplied, so their return values are
             // ignored.
-            idd.GetDataItem(2, ref tolerance);
+            idd.GetDataItem(InputTolerance, ref tolerance);
 
-            idd.GetDataItem(3, ref isY);
-            idd.GetDataItem(4, ref spacing);
-            // This check runs before Math.Abs, so any negative spacing is rejected here too.
+            idd.GetDataItem(InputIsY, ref isY);
+            idd.GetDataItem(InputSpacing, ref spacing);
+            // Any negative spacing fails this check too, so the spacing that gets past it is
+            // already positive.
             if (spacing < 50)
             {
                 LogMessage(BuildLogLevel.Warning, "间距过小");
@@ -96,17 +120,11 @@
             // A negative tolerance such as -200 is used as 200.
             sbg.Tolerance = Math.Abs(tolerance);
             sbg.IsX = !isY;
-            sbg.Spacing = Math.Abs(spacing);
+            sbg.Spacing = spacing;
             List<NSStdFloor> stds = new List<NSStdFloor>();
             List<Brep> breps = new List<Brep>();
-            idd.GetDataList(5, stds);
-            idd.GetDataList(6, breps);
-            // An empty optional list is passed as null, the case that means the whole building
-            // with nothing excluded.
-            if (stds.Count == 0)
-                stds = null;
-            if (breps.Count == 0)
-                breps = null;
+            idd.GetDataList(InputStdFloors, stds);
+            idd.GetDataList(InputExcludedRegions, breps);
             
             DataContainer<LineCurve> beams = new DataContainer<LineCurve>();
             DataContainer<LineCurve> subBeams = new DataContainer<LineCurve>();
@@ -114,7 +132,9 @@
          
             // Each value pairs the sub-beam lines at [0] with the secondary sub-beam lines at [1],
             // keyed by standard floor.
-            var stdLinesDic = sbg.SplitFrameBeamsByJoints(joints, out var jts,stds, breps);
+            // An empty optional list is passed as null, the case that means the whole building
+            // with nothing excluded.
+            var stdLinesDic = sbg.SplitFrameBeamsByJoints(joints, out var jts, NullIfEmpty(stds), NullIfEmpty(breps));
             int k = 0;
            
             foreach (var kvp in stdLinesDic)
@@ -126,10 +146,10 @@
                 subBeams.Add(ci, kvp.Value[1]);
                 stdFloorDc.Add(ci, new List<NSStdFloor>() { kvp.Key });
             }
-            idd.SetDataContainer(0, jts);
-            idd.SetDataContainer(1, beams);
-            idd.SetDataContainer(2, subBeams);
-            idd.SetDataContainer(3, stdFloorDc);
+            idd.SetDataContainer(OutputJoints, jts);
+            idd.SetDataContainer(OutputSubBeams, beams);
+            idd.SetDataContainer(OutputSecondarySubBeams, subBeams);
+            idd.SetDataContainer(OutputStdFloors, stdFloorDc);
            
         }
     }
